When InitDeveloper or InitBelteRel throws partway, the Application object stays half attached. If the developer add-on cannot be reached, the caller gets an exception, yet the Get_ methods still hand out the host objects, and the recorded init type still says the host attach succeeded. The typed wrappers then work against a connection the caller was told had failed.

An Init should be all or nothing. Until it succeeds, and after any failure, every Get_ method should return null and the init type should be none. Return values, exception texts and their nesting must stay as they are.

The seven late-bound objects live in seven separate fields, with the init type in an eighth, and each Init method writes them one at a time as it obtains them. Done clears all eight. The weak point is what happens between the first write and the last: the fields are already what the Get_ methods return, so a half-finished attach is public from its first assignment.

Both InitBelteRel and InitDeveloper call Done at the end only when their result is false. An exception leaves through the outer catch, which wraps it and throws, so the closing check is never reached. Whatever was assigned before the throw stays. InitConnector does not have this hole, because it swallows the exception and then falls into its own Done call.

InitDeveloper is the worse case. It calls InitBelteRel, which on success fills the host, util, ini and blob fields and records itBelterel. Only then does it fetch the developer object. If that fetch fails, the caller receives "**InitDeveloper 2", but the object is a complete host session that nobody asked for.

To put values on it: say login is seen, the host is F, and its Util, DbIni and Blob are U, D and B, and fetching the developer object throws. Under the present lines Get_oFF, Get_oUtil, Get_oDbIni and Get_oBlob return F, U, D and B after the exception, Get_oDev returns null, and the type is itBelterel. Under the new lines all of them return null and the type is itNone, while the exception chain is identical.

A second input: InitBelteRel on its own, login seen, U obtained, and reading DbIni throws. At present Get_oFF gives F and Get_oUtil gives U, Get_oDbIni and Get_oBlob give null, and the type is still itNone, so the object does not even agree with itself. Afterwards everything is null, which matches the type.

This matters because the wrappers go back to the Application for their late-bound object on each use: FFUtil asks Get_oUtil, ObvaLixIni asks Get_oDbIni, FFApplication asks Get_oFF. They have no notion of a failed Init, so whatever the Get_ methods return is what they work with.

The smallest remedy would be a Done call in each outer catch. It would clean up after the throw, but it leaves the partial state public while the Init is still running, and it relies on every future exit path remembering the call. The login wait alone can last about 60 seconds, during which Get_oFF already returns a host that may never report a login. I would rather make the partial state impossible to publish than tidy it up afterwards.

So I group the seven objects and the init type in a small private nested class, Session, and keep one current session in m_Session. An Init fills a session held in a local variable, and the current one changes only by a single assignment at the end. A new Session has null objects and itNone, since that is the first enum member, so Done becomes a replacement by an empty one and the Get_ methods never need a null check of their own.

InitDeveloper can no longer go through the public InitBelteRel, because that would publish the host objects too early. I therefore move the host part into a private OpenHost, which returns the filled session, or null when login is not seen. InitBelteRel publishes that result directly; InitDeveloper adds the developer objects to it first. The closing step is the same for all three paths, so it becomes Publish: a session is made current and gives true, null goes through Done and gives false.

The exception nesting needs care. Today a failure to fetch the host reaches an InitDeveloper caller as "**InitDeveloper 2" around "**InitBelteRel 2" around "**InitBelteRel 1". OpenHost keeps both of its catch blocks with their texts, and InitDeveloper calls it inside its own try, so the three layers survive. Done also stays inside the try in OpenHost, so earlier objects are still dropped before the host is fetched.

The by-reference hand-over in InitDeveloper has to keep its meaning. If the callee writes another object G into args[0], the host is replaced by G. That now happens on the local session, so Get_oFF returns G after a successful Init exactly as before, and the util, ini and blob objects remain the ones read from F, also as before. The comment there named the old field, so it is reworded.

InitConnector already ends clean, but it too writes public fields as it goes and even records itConnector before reading the remaining objects. I move it to the same scheme: it fills a local session and hands it over as its last statement inside the try. Any exception before that leaves the variable null, so the explicit reset in the catch has nothing left to do. It still swallows the exception and returns false after Done, and a reported init type other than 2 still ends the same way.

One difference shows up during a running Init: code that asks for Get_oFF while the login wait is in progress gets null where it used to get the host. That follows from all or nothing, and I think it is the right answer, since the host has not been accepted yet. The login wait itself, with its condition and limit, keeps its behaviour; only the variable it reads the host from is different.

A test needs stand-ins for the two automation objects, probably registered under the class names the Init methods use. It should pin down that a throwing developer fetch leaves every Get_ method null, that a throw on DbIni does the same for InitBelteRel, that the three exception layers keep their texts, that a login timeout returns false with nothing attached, and that a second, successful Init after a failed one exposes the full set. A case with a replaced host in the hand-over is worth having too, since that assignment has moved to the local session.

@@ -1,11 +1,12 @@
 /*
  * Wraps late-bound automation objects for a host application and a developer add-on behind one
  * object. The constructor builds the typed wrappers once and hands each a back-reference, while
- * the untyped object fields stay null until one of the three Init methods fills them. InitBelteRel
+ * the untyped objects stay null until one of the three Init methods succeeds. InitBelteRel
  * attaches to an already running instance and waits for login. InitDeveloper builds on that and
  * adds the developer objects. InitConnector instead creates a new developer instance with
- * credentials. Each Init starts from a cleared state via Done and calls Done again when it reports
- * failure.
+ * credentials. Each Init starts from a cleared state via Done, collects its objects in a session of
+ * its own and publishes that session only when it is complete, so a failed Init leaves nothing
+ * attached, whether it returns false or throws.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -28,25 +29,34 @@
 			itConnector
 		}
 
-		private Application.enumInitType m_InitType;
-
-		/// <summary>
-		/// Late-bound objects returned by the Get_ methods; null until an Init call assigns them
-		/// and again after Done.
-		/// </summary>
-		private object m_oFF;
-
-		private object m_oDev;
-
-		private object m_oUtil;
-
-		private object m_oDbIni;
-
-		private object m_oBlob;
-
-		private object m_oBase;
-
-		private object m_oTools;
+		/// <summary>
+		/// Everything one Init path attaches: the late-bound objects and the path itself. A new
+		/// session is empty, with every object null and the type itNone.
+		/// </summary>
+		private sealed class Session
+		{
+			public Application.enumInitType InitType;
+
+			public object oFF;
+
+			public object oDev;
+
+			public object oUtil;
+
+			public object oDbIni;
+
+			public object oBlob;
+
+			public object oBase;
+
+			public object oTools;
+		}
+
+		/// <summary>
+		/// The session behind the Get_ methods. It is never null and is only replaced as a whole: by
+		/// a complete one when an Init succeeds, by an empty one in Done.
+		/// </summary>
+		private Session m_Session = new Session();
 
 		/// <summary>
 		/// Typed wrappers created once in the constructor; Done does not replace these, except the
@@ -161,51 +171,59 @@
 		/// </summary>
 		public bool Done()
 		{
-			this.m_oFF = null;
-			this.m_oUtil = null;
-			this.m_oDev = null;
-			this.m_oDbIni = null;
-			this.m_oBlob = null;
-			this.m_oBase = null;
-			this.m_oTools = null;
+			this.m_Session = new Session();
 			this.m_oFFAddIn = new FFAddIn(this);
-			this.m_InitType = Application.enumInitType.itNone;
 			return false;
 		}
 
+		/// <summary>
+		/// Last step of every Init. A complete session becomes the current one in a single
+		/// assignment; null stands for a failed Init and goes through Done. The result is the one
+		/// the Init reports.
+		/// </summary>
+		private bool Publish(Session session)
+		{
+			if (session == null)
+			{
+				return this.Done();
+			}
+			this.m_Session = session;
+			return true;
+		}
+
 		public object Get_oFF()
 		{
-			return this.m_oFF;
+			return this.m_Session.oFF;
 		}
 
 		public object Get_oDev()
 		{
-			return this.m_oDev;
+			return this.m_Session.oDev;
 		}
 
 		public object Get_oUtil()
 		{
-			return this.m_oUtil;
+			return this.m_Session.oUtil;
 		}
 
 		public object Get_oDbIni()
 		{
-			return this.m_oDbIni;
+			return this.m_Session.oDbIni;
 		}
 
 		public object Get_oBlob()
 		{
-			return this.m_oBlob;
+			return this.m_Session.oBlob;
 		}
 
 		public object Get_oBase()
 		{
-			return this.m_oBase;
+			return this.m_Session.oBase;
 		}
 
 		public object Get_oTools()
 		{
-			return this.m_oTools;
+			return this.m_Session.oTools;
 		}
 
 		public object Get_oAddIn()
@@ -214,18 +232,28 @@
 		}
 
 		/// <summary>
-		/// Any failure, including the inner tagged one, leaves here wrapped as "**InitBelteRel 2".
-		/// It returns false only when login is not seen within the wait.
+		/// Any failure leaves here wrapped as "**InitBelteRel 2", with nothing attached. It returns
+		/// false only when login is not seen within the wait.
 		/// </summary>
 		public bool InitBelteRel()
 		{
-			bool result = false;
+			return this.Publish(this.OpenHost());
+		}
+
+		/// <summary>
+		/// Drops the current session, then collects the host objects in a new one without publishing
+		/// it. Any failure, including the inner tagged one, is wrapped as "**InitBelteRel 2". The
+		/// result is null only when login is not seen within the wait.
+		/// </summary>
+		private Session OpenHost()
+		{
 			try
 			{
 				this.Done();
+				Session session = new Session();
 				try
 				{
-					this.m_oFF = RuntimeHelpers.GetObjectValue(Interaction.GetObject("", "BelteRel.Application"));
+					session.oFF = RuntimeHelpers.GetObjectValue(Interaction.GetObject("", "BelteRel.Application"));
 				}
 				catch (Exception exc)
 				{
@@ -238,44 +266,41 @@
 				do
 				{
 				}
-				while (!Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(NewLateBinding.LateGet(this.m_oFF, null, "IsLoggedIn", new object[0], null, null, null), true, false), DateAndTime.DateDiff(DateInterval.Second, dtStart, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) >= 60L)));
+				while (!Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(NewLateBinding.LateGet(session.oFF, null, "IsLoggedIn", new object[0], null, null, null), true, false), DateAndTime.DateDiff(DateInterval.Second, dtStart, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) >= 60L)));
 				// IsLoggedIn is read again, because the loop may also have ended on the timeout.
-				if (Operators.ConditionalCompareObjectEqual(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this.m_oFF, null, "IsLoggedIn", new object[0], null, null, null)), true, false))
-				{
-					result = true;
-					this.m_oUtil = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this.m_oFF, null, "Util", new object[0], null, null, null));
-					this.m_oDbIni = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this.m_oFF, null, "DbIni", new object[0], null, null, null));
-					this.m_oBlob = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this.m_oFF, null, "Blob", new object[0], null, null, null));
-					this.m_InitType = Application.enumInitType.itBelterel;
-				}
+				if (Operators.ConditionalCompareObjectEqual(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(session.oFF, null, "IsLoggedIn", new object[0], null, null, null)), true, false))
+				{
+					session.oUtil = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(session.oFF, null, "Util", new object[0], null, null, null));
+					session.oDbIni = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(session.oFF, null, "DbIni", new object[0], null, null, null));
+					session.oBlob = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(session.oFF, null, "Blob", new object[0], null, null, null));
+					session.InitType = Application.enumInitType.itBelterel;
+					return session;
+				}
+				return null;
 			}
 			catch (Exception exc)
 			{
 				ProjectData.SetProjectError(exc);
 				throw new Exception("**InitBelteRel 2", exc);
 			}
-			if (!result)
-			{
-				this.Done();
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// InitBelteRel runs first and already calls Done, so no separate reset is needed here. Its
-		/// exceptions are rewrapped as "**InitDeveloper 2".
+		}
+
+		/// <summary>
+		/// OpenHost runs first and already calls Done, so no separate reset is needed here. Its
+		/// exceptions are rewrapped as "**InitDeveloper 2". The host objects are published only
+		/// together with the developer objects, so a failure here leaves neither attached.
 		/// </summary>
 		public bool InitDeveloper()
 		{
-			bool result = false;
+			Session session;
 			try
 			{
-				result = this.InitBelteRel();
-				if (result)
+				session = this.OpenHost();
+				if (session != null)
 				{
 					try
 					{
-						this.m_oDev = RuntimeHelpers.GetObjectValue(Interaction.GetObject("", "FFDeveloper.Application"));
+						session.oDev = RuntimeHelpers.GetObjectValue(Interaction.GetObject("", "FFDeveloper.Application"));
 					}
 					catch (Exception exc)
 					{
@@ -284,22 +309,22 @@
 					}
 					object[] args = new object[]
 					{
-						RuntimeHelpers.GetObjectValue(this.m_oFF)
+						RuntimeHelpers.GetObjectValue(session.oFF)
 					};
 					// The host object is passed by reference; if the callee writes a different
-					// object back, m_oFF is replaced with it.
+					// object back, the session's host is replaced with it.
 					bool[] copyBack = new bool[]
 					{
 						true
 					};
-					NewLateBinding.LateCall(this.m_oDev, null, "BelteRel_SetApplication", args, null, null, copyBack, true);
+					NewLateBinding.LateCall(session.oDev, null, "BelteRel_SetApplication", args, null, null, copyBack, true);
 					if (copyBack[0])
 					{
-						this.m_oFF = RuntimeHelpers.GetObjectValue(args[0]);
+						session.oFF = RuntimeHelpers.GetObjectValue(args[0]);
 					}
-					this.m_oBase = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this.m_oDev, null, "oBase", new object[0], null, null, null));
-					this.m_oTools = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this.m_oDev, null, "oTools", new object[0], null, null, null));
-					this.m_InitType = Application.enumInitType.itDeveloper;
+					session.oBase = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(session.oDev, null, "oBase", new object[0], null, null, null));
+					session.oTools = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(session.oDev, null, "oTools", new object[0], null, null, null));
+					session.InitType = Application.enumInitType.itDeveloper;
 				}
 			}
 			catch (Exception exc)
@@ -307,11 +332,7 @@
 				ProjectData.SetProjectError(exc);
 				throw new Exception("**InitDeveloper 2", exc);
 			}
-			if (!result)
-			{
-				this.Done();
-			}
-			return result;
+			return this.Publish(session);
 		}
 
 		/// <summary>
@@ -320,11 +341,13 @@
 		/// </summary>
 		public bool InitConnector(string strBelteRelPath, string strUser, string strPassword)
 		{
-			bool flag = false;
+			// Stays null unless every object has been collected.
+			Session session = null;
 			try
 			{
 				this.Done();
-				this.m_oDev = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("FFDeveloper.Application", ""));
+				Session connector = new Session();
+				connector.oDev = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("FFDeveloper.Application", ""));
 				object[] args = new object[]
 				{
 					strBelteRelPath,
@@ -337,7 +360,7 @@
 					true,
 					true
 				};
-				NewLateBinding.LateCall(this.m_oDev, null, "BelteRel_InitConnector", args, null, null, copyBack, true);
+				NewLateBinding.LateCall(connector.oDev, null, "BelteRel_InitConnector", args, null, null, copyBack, true);
 				if (copyBack[0])
 				{
 					strBelteRelPath = Conversions.ToString(RuntimeHelpers.GetObjectValue(args[0]));
@@ -352,29 +375,24 @@
 				}
 				// Only a reported init type equal to 2 counts as success; any other value falls
 				// through to Done.
-				if (Operators.ConditionalCompareObjectEqual(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this.m_oDev, null, "BelteRel_InitType", new object[0], null, null, null)), 2, false))
-				{
-					this.m_InitType = Application.enumInitType.itConnector;
-					this.m_oUtil = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this.m_oDev, null, "oUtil", new object[0], null, null, null));
-					this.m_oBase = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this.m_oDev, null, "oBase", new object[0], null, null, null));
-					this.m_oDbIni = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this.m_oDev, null, "oDbIni", new object[0], null, null, null));
-					this.m_oFF = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this.m_oDev, null, "BelteRel_Application", new object[0], null, null, null));
-					this.m_oBlob = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this.m_oDev, null, "oBlob", new object[0], null, null, null));
-					this.m_oTools = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this.m_oDev, null, "oTools", new object[0], null, null, null));
-					flag = true;
+				if (Operators.ConditionalCompareObjectEqual(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(connector.oDev, null, "BelteRel_InitType", new object[0], null, null, null)), 2, false))
+				{
+					connector.InitType = Application.enumInitType.itConnector;
+					connector.oUtil = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(connector.oDev, null, "oUtil", new object[0], null, null, null));
+					connector.oBase = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(connector.oDev, null, "oBase", new object[0], null, null, null));
+					connector.oDbIni = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(connector.oDev, null, "oDbIni", new object[0], null, null, null));
+					connector.oFF = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(connector.oDev, null, "BelteRel_Application", new object[0], null, null, null));
+					connector.oBlob = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(connector.oDev, null, "oBlob", new object[0], null, null, null));
+					connector.oTools = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(connector.oDev, null, "oTools", new object[0], null, null, null));
+					session = connector;
 				}
 			}
 			catch (Exception exc)
 			{
 				ProjectData.SetProjectError(exc);
-				flag = false;
 				ProjectData.ClearProjectError();
 			}
-			if (!flag)
-			{
-				this.Done();
-			}
-			return flag;
+			return this.Publish(session);
 		}
 	}
 }
